The maintenance screen always lists every preventive plan. A workshop with many machines has to scan the whole list to find the overdue ones, or the plans of a single machine. Let the user narrow the plan list by machine, by situation (overdue, due soon, inactive) and by text found in the task or machine name, ignoring case and accents. Show how many plans are displayed out of the total, and offer a way to clear the filters. The overdue and due-soon counters must keep covering all plans. If a plan just saved is hidden by the filters, the confirmation should say so.

Cargar reads the plans from IndustriaService.Planes(), clears the Planes collection and adds one PlanMantRow for each plan it got back. Nothing stands between the read and the list, so the screen shows every plan each time, whatever the user is looking for. Only the counters separate out what needs attention: KpiVencidos counts the active plans whose state is exactly "Vencido". A user who sees a 3 there still has to find those three plans by eye.

What is missing, then, is a selection step between what was read and what is displayed. The information for it is already on each row: the machine id, the task, the machine name, the active flag and the state are all plan properties, so I do not need a new query or a new argument to the service.

The first decision is where to keep the full set. If Planes held only the filtered rows and nothing else remembered the rest, relaxing a filter would mean going back to the database. I keep the complete result of the last load in a private list of PlanMantRow and treat Planes as the view of it that passes the filters. Planes keeps its name and element type, and the view's handlers hand PlanMantRow objects back to EditarPlan, RegistrarHecho and OtDesdePlan, so those calls carry on as they are.

The obvious alternative is to have the filter properties call Cargar, as OnDesdeChanged and OnHastaChanged do. I decide against that. Cargar reads the whole screen again, and a text filter changes with every keystroke, so typing a ten-letter word would cause ten full reloads. A small method that refills Planes from memory is enough. The date hooks stay exactly as they are, because a change of period really does need fresh data.

The new hooks follow the same _cargando guard as the date hooks. The constructor sets the default machine and the default situation while that flag is still true, so neither assignment refills anything, and the single Cargar at the end fills the list for the first time. The defaults are "all machines" and "all plans", with an empty text, so the screen opens with the same plans in the same order as today.

For the machine choice I prepend an entry with id 0 to a copy of Centros and leave Centros itself alone, since it also serves as the list of real machines and an "all" entry there could be picked as if it were one. Treating only ids above zero as a real choice assumes that stored machine ids start at 1, which is probably so for an automatically numbered key. A null selection, which a combo box can produce briefly, also means no machine filter.

The situation filter has to agree with the counters, otherwise the user filters by overdue and sees a different number from the one on the card. So "Vencidos" demands both the active flag and the state "Vencido", the same condition that KpiVencidos uses, and "Por vencer pronto" does the same with "Pronto". An inactive plan whose state still reads "Vencido" is therefore found under "Inactivos" and not among the overdue ones.

The counters keep reading the local planes variable, which is the full answer from the service and not the filtered collection. That matters because they are an alarm: if choosing one machine lowered the overdue count to zero, the screen would hide a pending job on another. The number that does move with the filters is a separate short summary of how many plans are displayed out of how many.

For the text I search the task and the machine name joined with a separator, using the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. A plain Contains with an ordinal, case-insensitive comparison would miss "lubricacion" against "Lubricación", and people often leave out accents when typing quickly in a search box. The same option makes "n" match "ñ", which I find acceptable in a search that only narrows a list. This needs System.Globalization among the imports. Blank text counts as no text filter, and spaces around the words are trimmed.

Take three plans: "Cambio de aceite" on machine 1, active and "Vencido"; "Lubricación de guías" on machine 2, active and "Pronto"; and "Cambio de correa" on machine 1, inactive. Under the present lines Planes always holds the three rows. With the new lines and no filter it still holds three, and the summary reads "3 planes". Choosing machine 1 leaves two rows and "2 de 3 planes"; adding "Vencidos" leaves only the oil change and "1 de 3 planes". KpiVencidos is "1" throughout.

With the same data, all machines, all situations and the text "lubricacion", only the second plan remains. The text "correa" together with "Vencidos" gives no rows and "0 de 3 planes", which tells the user that plans exist and the filters are what hides them. When there are no plans at all, the summary says so with a sentence of its own, so the two kinds of empty list are not confused.

Filtering brings one new awkward moment, which is saving. GuardarPlan closes the dialog, calls Cargar and announces "Plan guardado.". If the list is restricted to machine 1 and the user saves a plan for machine 2, the plan does not appear and the message alone would look doubtful. I add a variant of the text for that case. The check looks for the saved plan in the full list and asks whether it fails the filters, instead of asking whether it is absent from Planes. If Cargar fails and the new plan never reaches the list, the filters are not blamed and the usual text stays.

Clearing resets the three filters to their defaults. Each assignment that changes a value triggers its own refill, so at worst the list is rebuilt three times from memory. I prefer that to borrowing the loading flag for a second purpose. The filters also survive a reload, because Cargar ends its plan step by applying them again; with "Vencidos" chosen, a plan whose new state is no longer "Vencido" drops out of the list at the next load, which is what someone working through the overdue plans wants.

Tests should pin down that the default filters show every plan in the order the service returns them, that an inactive plan in state "Vencido" is absent under "Vencidos" and present under "Inactivos", that the accentless search matches, that KpiVencidos does not change when a filter does, and that both saving messages appear in their own case. The view still has to bind the new properties and the clearing command before users can reach them; until then the defaults leave the plan list showing what it shows today.

@@ -8,9 +8,11 @@
  * _otId). The record dialog and the work order sheet are linked through _otTerminando. TerminarOt
  * fills the record dialog and sets that field, and GuardarRegistro then finishes the order instead
  * of saving a standalone maintenance. Spare-part lines for plans and records are built by
- * NuevaLinea from the products table.
+ * NuevaLinea from the products table. The plan list can be narrowed with the FiltroPlan* fields,
+ * which work in memory over the plans of the last load.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PrivoRix.Models;
 using Microsoft.Data.Sqlite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,7 +61,34 @@
     [ObservableProperty] private string _estado = "";
     [ObservableProperty] private bool _estadoEsError;
 
+    /// <summary>
+    /// Every plan of the last load, in the order the service returned them.
+    /// </summary>
+    readonly List<PlanMantRow> _planesTodos = new();
+    /// <summary>
+    /// Plans on display: the ones in _planesTodos that pass the FiltroPlan* fields.
+    /// </summary>
     public ObservableCollection<PlanMantRow> Planes { get; } = new();
+    /// <summary>
+    /// Plan list filters. A null choice, the first entry of each list or a blank text does not
+    /// filter.
+    /// </summary>
+    [ObservableProperty] private ComboItem? _filtroPlanCentro;
+    [ObservableProperty] private ComboItemTexto? _filtroPlanEstado;
+    [ObservableProperty] private string _filtroPlanTexto = "";
+    [ObservableProperty] private string _resumenPlanes = "";
+    /// <summary>
+    /// Centros preceded by an "all machines" entry with id 0.
+    /// </summary>
+    public List<ComboItem> CentrosFiltroPlan { get; private set; } = new();
+    public List<ComboItemTexto> EstadosFiltroPlan { get; } = new()
+    {
+        new ComboItemTexto("TODOS", "Todos los planes"),
+        new ComboItemTexto("VENCIDO", "Vencidos"),
+        new ComboItemTexto("PRONTO", "Por vencer pronto"),
+        new ComboItemTexto("INACTIVO", "Inactivos"),
+    };
+
     public ObservableCollection<RegistroMantRow> Registros { get; } = new();
     /// <summary>
     /// Loaded once in the constructor; no method in this class reassigns it afterwards.
@@ -80,6 +109,10 @@
         Hasta = DateTime.Today;
         Centros = IndustriaService.Centros(true)
             .Select(c => new ComboItem(c.Id, c.Nombre)).ToList();
+        // The filter defaults are also set under the guard, so they refill nothing yet.
+        CentrosFiltroPlan = Centros.Prepend(new ComboItem(0, "Todas las máquinas")).ToList();
+        FiltroPlanCentro = CentrosFiltroPlan[0];
+        FiltroPlanEstado = EstadosFiltroPlan[0];
         _cargando = false;
         // The single initial load runs only after Centros is ready and the guard is off.
         Cargar();
@@ -91,6 +124,13 @@
     /// </summary>
     partial void OnDesdeChanged(DateTime? value) { if (!_cargando) Cargar(); }
     partial void OnHastaChanged(DateTime? value) { if (!_cargando) Cargar(); }
+
+    /// <summary>
+    /// A plan filter only refills the plan list from memory; nothing is read again.
+    /// </summary>
+    partial void OnFiltroPlanCentroChanged(ComboItem? value) { if (!_cargando) MostrarPlanes(); }
+    partial void OnFiltroPlanEstadoChanged(ComboItemTexto? value) { if (!_cargando) MostrarPlanes(); }
+    partial void OnFiltroPlanTextoChanged(string value) { if (!_cargando) MostrarPlanes(); }
 
     /// <summary>
     /// Gates NuevoPlan, NuevaReparacion and NuevaOt; it follows Centros, which stays fixed after
@@ -120,8 +160,10 @@
             var d = (Desde ?? DateTime.Today.AddDays(-90)).Date;
             var h = (Hasta ?? DateTime.Today).Date;
             var planes = IndustriaService.Planes();
-            Planes.Clear();
-            foreach (var p in planes) Planes.Add(new PlanMantRow { P = p });
+            _planesTodos.Clear();
+            foreach (var p in planes) _planesTodos.Add(new PlanMantRow { P = p });
+            MostrarPlanes();
+            // The counters read the full list, so the plan filters do not move them.
             // Only active plans count, and only when the service reports exactly "Vencido" or
             // "Pronto" as the state.
             KpiVencidos = planes.Count(p => p.Activo && p.Estado == "Vencido").ToString();
@@ -190,6 +232,52 @@
         }
     }
 
+    // ---------- filtro de planes ----------
+    /// <summary>
+    /// Refills Planes with the plans that pass the filters and writes the "shown of total" text.
+    /// </summary>
+    private void MostrarPlanes()
+    {
+        Planes.Clear();
+        foreach (var r in _planesTodos.Where(PasaFiltroPlan)) Planes.Add(r);
+        var total = _planesTodos.Count;
+        var cuantos = total == 1 ? "1 plan" : $"{total} planes";
+        ResumenPlanes = total == 0
+            ? "Aún no hay planes preventivos."
+            : Planes.Count == total ? cuantos : $"{Planes.Count} de {cuantos}";
+    }
+
+    /// <summary>
+    /// True when the plan meets the machine, state and text filters at once.
+    /// </summary>
+    private bool PasaFiltroPlan(PlanMantRow r)
+    {
+        if (FiltroPlanCentro is { Id: > 0 } centro && r.P.CentroId != centro.Id) return false;
+        // Same rule as the counters: an inactive plan is never overdue or due soon.
+        var pasaEstado = FiltroPlanEstado?.Valor switch
+        {
+            "VENCIDO" => r.P.Activo && r.P.Estado == "Vencido",
+            "PRONTO" => r.P.Activo && r.P.Estado == "Pronto",
+            "INACTIVO" => !r.P.Activo,
+            _ => true,
+        };
+        if (!pasaEstado) return false;
+        if (string.IsNullOrWhiteSpace(FiltroPlanTexto)) return true;
+        // Case and accents are ignored: "lubricacion" finds "Lubricación".
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            r.P.Tarea + " · " + r.P.Centro, FiltroPlanTexto.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltroPlanes()
+    {
+        // Each change refills the list through its own hook.
+        FiltroPlanCentro = CentrosFiltroPlan[0];
+        FiltroPlanEstado = EstadosFiltroPlan[0];
+        FiltroPlanTexto = "";
+    }
+
     // ---------- plan ----------
     [ObservableProperty] private bool _planAbierto;
     /// <summary>
@@ -298,7 +386,9 @@
         // set.
         PlanAbierto = false;
         Cargar();
-        Aviso("Plan guardado.", false);
+        // Looks in the full list, so a failed reload is not mistaken for a filter hiding the plan.
+        var oculto = _planesTodos.Any(r => r.P.Id == planId && !PasaFiltroPlan(r));
+        Aviso(oculto ? "Plan guardado; los filtros de la lista no lo muestran." : "Plan guardado.", false);
     }
 
     [RelayCommand]
